The authorization test's helper treats any result that is not a route redirect as "allowed". If the attribute ever refuses a request some other way, for example with an unauthorized status or a redirect to a plain URL, the helper still reports access and the "allowed" assertions keep passing. The helper should call a request allowed only when the attribute left no result at all, and should name any other result. The test also never shows that a person holding the Dashboard module really gets through on the default module, so that case should be covered too.

The helper at the top of the test class runs CsAuthorizeAttribute against one AttendanceController action the way MVC would. It then reads the outcome through `context.Result as RedirectToRouteResult` and takes its RouteValues. When that cast gives null, the helper returns "allowed". Otherwise it returns the controller and action from the route values joined with a slash.

The flaw is that the cast gives null in two quite different situations. One is when the attribute set no result, which is the only real "allowed". The other is when it set a result of some other type. An `HttpUnauthorizedResult`, an `HttpStatusCodeResult`, a `RedirectResult` to a URL or a view result all fall into that second case. The helper folds both into "allowed". A refusal that does not go through a route redirect therefore reads as access granted.

This matters most for the two assertions that expect "allowed". Those are the clerk on the Persons module and the person with no modules on CancelLast. They are the checks that prove the attribute lets people in. As the helper stands, they would still pass if the attribute began denying those requests with anything other than a route redirect. A test whose positive cases cannot fail in that way is not checking much. If CsAuthorizeAttribute builds on MVC's AuthorizeAttribute, as it probably does, then any path that falls back to the base HandleUnauthorizedRequest sets an `HttpUnauthorizedResult`. That is exactly the result the helper would misread.

Two examples show the difference. Say the attribute answers with an `HttpUnauthorizedResult`. Today the helper returns "allowed", and after the fix it returns "HttpUnauthorizedResult". Say instead it redirects to the route with controller Account and action Login. Both versions return "Account/Login", so every expected string in the present assertions keeps its meaning.

I want the helper to check for a null Result first and call only that "allowed". A RedirectToRouteResult is still reported as controller/action. Anything else is reported by its type name. A pattern-matching switch on `context.Result` expresses these three cases directly, and the file already uses C# 8 features such as `using var`, so the form fits. I also considered returning some fixed word such as "refused" for the other results. I prefer the type name. A failing assertion then says what the attribute actually did, not just that it did something unexpected, and the name can never equal "allowed" or a controller/action string.

Another option would be to keep the cast and add a separate assertion in each test that `context.Result` is null whenever "allowed" comes back. That spreads one rule across every call site and needs the helper to hand back the context as well. The string form is what makes the test read as a table of outcomes, and putting the whole distinction inside the helper keeps that.

The doc comment on the helper says it reports "allowed when the attribute set no redirect result". That is the very behaviour being removed, so the comment has to change. It should now say that "allowed" means no result at all and that other results come back under their type name.

The second gap is coverage. Every "allowed" in the test involves either a non-default module or CancelLast. On the Attendance action the default Dashboard module is only ever exercised as a refusal, through the login redirect and the clerk's DashboardAccessMissing. So nothing shows a person with Dashboard access passing the default check. I add a third person whose role grants Dashboard and Persons. With the helper fixed, that person should come back "allowed" on the default module and on Persons.

I also want a refusal for this person, to show that holding Dashboard does not open every module. The clerk asking for Druzina already gets Error/Forbidden, so a person whose role lacks Druzina should get the same even though that role includes Dashboard. I also add a signed-out request for the Persons module. The present lines only show the login redirect for the default module, and being signed out should send a request to Account/Login whatever module it asks for. That is probably checked first in the attribute, but it is worth pinning down.

The comment above the people describes who holds which modules, so it needs the new person. The existing expected-outcomes comment lists the first six assertions in order. I leave that list alone and give the new assertions their own short comment, so the ordered description stays true.

The other tests in the class do not go through the helper, so nothing else has to change. The route value lookups keep the same indexer form as before, just read from the matched redirect variable rather than a separate local.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Runs the attribute for one action of AttendanceController as MVC would, and reports the
-        /// redirect as controller/action, or allowed when the attribute set no redirect result.
+        /// redirect as controller/action, allowed only when the attribute set no result at all,
+        /// and the type name of any other result, so that a refusal without a route redirect is
+        /// never mistaken for access.
         /// </summary>
         static string Authorize(int? personid, string action = nameof(AttendanceController.Attendance), string module = "Dashboard")
         {
@@ -28,8 +30,15 @@
             var descriptor = new ReflectedActionDescriptor(typeof(AttendanceController).GetMethod(action), action, new ReflectedControllerDescriptor(typeof(AttendanceController)));
             var context = new AuthorizationContext(controller.ControllerContext, descriptor);
             new CsAuthorizeAttribute(module).OnAuthorization(context);
-            var route = (context.Result as RedirectToRouteResult)?.RouteValues;
-            return route == null ? "allowed" : $"{route["controller"]}/{route["action"]}";
+            switch (context.Result)
+            {
+                case null:
+                    return "allowed";
+                case RedirectToRouteResult redirect:
+                    return $"{redirect.RouteValues["controller"]}/{redirect.RouteValues["action"]}";
+                default:
+                    return context.Result.GetType().Name;
+            }
         }
 
         [Fact]
@@ -37,11 +46,14 @@
         {
             using var t = new TestData();
             // nobody has no role at all; clerk's only role grants the Persons module and not
-            // Dashboard.
+            // Dashboard; manager's role grants both Dashboard and Persons, but not Druzina.
             var nobody = t.Person();
             var clerk = t.Person();
+            var manager = t.Person();
             var role = t.Add(new role { name = "Osobní", modules = new[] { "Persons" } });
             t.Add(new personrole { personid = clerk.personid, roleid = role.roleid });
+            var lead = t.Add(new role { name = "Vedení", modules = new[] { "Dashboard", "Persons" } });
+            t.Add(new personrole { personid = manager.personid, roleid = lead.roleid });
 
             // Expected outcomes in order: no one signed in goes to login; the clerk lacks the
             // default Dashboard module; a person without any module; a module the clerk's role
@@ -53,6 +65,13 @@
             Assert.Equal("Error/Forbidden", Authorize(clerk.personid, module: "Druzina"));
             Assert.Equal("allowed", Authorize(clerk.personid, module: "Persons"));
             Assert.Equal("allowed", Authorize(nobody.personid, nameof(AttendanceController.CancelLast)));
+
+            // Signed out goes to login whatever the module; the manager passes the default
+            // Dashboard check and Persons, yet is still refused a module the role lacks.
+            Assert.Equal("Account/Login", Authorize(null, module: "Persons"));
+            Assert.Equal("allowed", Authorize(manager.personid));
+            Assert.Equal("allowed", Authorize(manager.personid, module: "Persons"));
+            Assert.Equal("Error/Forbidden", Authorize(manager.personid, module: "Druzina"));
         }
 
         [Fact]
